The text prediction removal spells out the same sequence of winsxs folder, manifest and Winners key passes in full for each component name, and only the name differs. The manifest file search is also written out again for System32 and SysWOW64. A correction to any of these long command strings has to be made identically in every copy, and a missed one would go unnoticed. Each kind of pass should be written once. The commands that run, their order and the entry point other code calls must stay exactly as they are.

The method works through a series of winsxs component names, and for each one it sets component_Removed, points folder_Removed at Windows\winsxs, then at Windows\winsxs\Manifests, then at the SideBySide\Winners key under HKLM\WR8_Software. At every step it builds a long command string, starts Remove_Process and waits for it. After the first name the whole sequence is repeated four more times.

When I compare those four repeats, the only thing that changes is the value given to component_Removed: windows-t..predictionengine, windows-t..ediction-deployment, windows-t..ictionengine-events and windows-t..ionengine.resources. The folder assignments, the command text, the quoting and the Start and WaitForExit calls are the same in each. A comment there even says that only component_Removed differs between blocks.

That matters because these strings are hard to read and easy to get subtly wrong. They nest a search command in a FOR loop, escape quotes for C#, quote again for the shell, and then chain two SetACL calls and a delete. If one of them needs a correction, it has to land in every copy, and a copy that is missed still compiles. The result would be one component left behind, with nothing in the code to point at it.

There is a second, smaller repetition. The manifest pass searches a folder with WHERE /r, takes ownership of each hit, grants full access and runs DEL /F /Q /A on it. The System32 and SysWOW64 passes for msTextPrediction build precisely the same string, because that string is assembled from folder_Removed and component_Removed and contains nothing specific to manifests.

So I want two private methods. CR_Accessories_TabletPCTextPrediction_Winsxs takes a component name and runs the three passes for it. CR_Accessories_TabletPCTextPrediction_Files runs the file search and deletion for whatever folder_Removed and component_Removed currently hold. The entry point then makes five calls to the first, one per name, and goes on to the SKB folder as it does today.

I considered a foreach over an array of names inside the existing method. It would remove the same repetition, but the body would sit one level deeper, and every long string in the first name's passes would have to move sideways for no gain. A method keeps that body at its present depth and leaves the entry point as a short list of what is being removed.

The file deletion method takes no parameters on purpose. The passes here already communicate through the two fields, and the comment at the top explains that a value must be assigned before the string that uses it is built. Keeping the assignment of folder_Removed directly above each call follows that convention. The winsxs method does take an argument, since the name is the single thing that varies between its calls and it sets folder_Removed itself.

Take WR8_MountFolder as D:\mount, WR8_Architecture as x64 and the name windows-t..predictionengine. Today the first repeat's manifest pass searches with WHERE /r "D:\mount\Windows\winsxs\Manifests" "*windows-t..predictionengine*", and runs APPS\x64\SetACL_x64.exe on each hit before DEL. With the new methods, the call with that name puts it in component_Removed, folder_Removed becomes Windows\\winsxs\\Manifests in the source, and the shared string comes out with the same search and the same tool path.

For the other use, component_Removed is msTextPrediction and folder_Removed is Windows\SysWOW64. The present lines produce WHERE /r "D:\mount\Windows\SysWOW64" "*msTextPrediction*" followed by the two SetACL calls and DEL. The shared method concatenates the same pieces in the same order, so that text is identical too. The System32 pass differs only in the folder, as it does now.

State between passes deserves a check, because both fields outlive each call. At the end of each repeat today, component_Removed holds the name just handled and folder_Removed holds the Winners key. The winsxs method leaves them the same way. The next call overwrites both before building anything, and the SKB pass assigns its own full path first, so no stale value can leak into a command. I note this in a comment beside the calls.

Waiting also has to stay as strict as it is. Every pass is started and then waited on before the next string is assigned, and since all of them share one Remove_Process, that ordering is what keeps them from overlapping. Both methods keep the Start and WaitForExit pair together, so a pass has finished by the time its method moves on. An exception from Start still travels up to whoever called the entry point, since neither method catches anything.

The entry point keeps its name and its empty parameter list, because the accessories removal code calls CR_Accessories_TabletPCTextPrediction() directly. Form1 is a partial class spread over many files, so a short helper name could clash with a member elsewhere. Prefixing both names with the full name of the entry point makes that unlikely, though a build of the whole project is still the real check.

The comments need to move with the code. The explanation of WHERE /r and of DEL /A belongs with the shared file pass, and it should speak of files in general rather than manifests alone. The summary about required setup and unread exit codes describes the whole job, so it stays with the entry point, while the winsxs method gets a short summary of its own that says what it leaves in the two fields.

What a test should pin down is the ordered list of Arguments strings for a fixed mount folder and architecture, compared before and after. The five names should each give a folder, a manifest and a Winners command, in the present order, with the System32 and SysWOW64 commands matching character for character. One thing I still have to confirm by comparison is that the first name's folder and Winners commands equal those in the four repeats, because the first name's version becomes the one that all five names use.

@@ -16,18 +16,16 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
-		/// It takes no input and returns nothing. It needs WR8_MountFolder, WR8_Architecture and
-		/// Remove_Process set up before the call, and the APPS folder reachable from the process's
-		/// working directory. No exit code is read, so the method goes on through every pass
-		/// whatever each one returns.
+		/// Runs the folder, manifest and Winners key passes for one winsxs name. On return
+		/// component_Removed holds that name and folder_Removed holds the Winners key.
 		/// </summary>
-		void CR_Accessories_TabletPCTextPrediction()
+		void CR_Accessories_TabletPCTextPrediction_Winsxs(string component_Name)
 		{
 			// Each Arguments string copies the current values of component_Removed and
 			// folder_Removed when it is concatenated. A new value must therefore be assigned
 			// before the string that should use it is built, and changing a field afterwards has
 			// no effect on that string.
-			component_Removed         = "windows-textprediction";
+			component_Removed         = component_Name;
             folder_Removed            = "Windows\\winsxs";
 			// The single % in %X suits a command passed with /C rather than a batch file. ^|
 			// escapes the pipe so that findstr filters the DIR output inside the FOR's own
@@ -46,16 +44,8 @@
 			// Start reads StartInfo only at launch. Waiting here keeps the next pass from being
 			// set up and started while this one is still deleting.
 			Remove_Process.WaitForExit();
-			// WHERE /r lists files, not folders, with a wildcard around the component name. DEL
-			// /A with no attribute selects matching files whatever their attributes, so
-			// manifests without the archive attribute are deleted too.
 			folder_Removed = "Windows\\winsxs\\Manifests";
-			Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed  + "*\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
+			CR_Accessories_TabletPCTextPrediction_Files();
 			// The registry passes search under HKLM\WR8_Software, not under WR8_MountFolder, so
 			// they only find keys when that key exists. If it is absent, the query lists no key
 			// paths and the loop body never runs.
@@ -73,103 +63,40 @@
 			// registry pass. The folder and manifest passes started before it were each waited
 			// on by their own calls.
 			Remove_Process.WaitForExit();
-			
-		    // The same three passes repeat for each remaining winsxs name, and only
-		    // component_Removed differs between blocks. folder_Removed has to be reset to winsxs
-		    // because the previous block left it at the Winners key.
-		    component_Removed         = "windows-t..predictionengine";
-            folder_Removed            = "Windows\\winsxs";
-			Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed  + "\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-			folder_Removed = "Windows\\winsxs\\Manifests";
+		}
+
+		/// <summary>
+		/// Deletes every file below folder_Removed, a path relative to WR8_MountFolder, whose
+		/// name contains component_Removed. Both fields must be set before the call.
+		/// </summary>
+		void CR_Accessories_TabletPCTextPrediction_Files()
+		{
+			// WHERE /r lists files, not folders, with a wildcard around the component name. DEL
+			// /A with no attribute selects matching files whatever their attributes, so files
+			// without the archive attribute are deleted too.
 			Remove_Process.StartInfo.Arguments =
 			"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed  + "*\"') DO APPS\\" +
 			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
 			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
-			folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-	        Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed  + "*\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-			
-		    component_Removed         = "windows-t..ediction-deployment";
-            folder_Removed            = "Windows\\winsxs";
-			Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed  + "\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-			folder_Removed = "Windows\\winsxs\\Manifests";
-			Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed  + "*\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-			folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-	        Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed  + "*\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-			
-		    component_Removed         = "windows-t..ictionengine-events";
-            folder_Removed            = "Windows\\winsxs";
-			Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed  + "\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-			folder_Removed = "Windows\\winsxs\\Manifests";
-			Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed  + "*\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-			folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-	        Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed  + "*\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-			
-		    // This is the last of the five winsxs names. After its registry pass, folder_Removed
-		    // changes meaning from a path relative to the mount folder to a full path.
-		    component_Removed         = "windows-t..ionengine.resources";
-            folder_Removed            = "Windows\\winsxs";
-			Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed  + "\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-			folder_Removed = "Windows\\winsxs\\Manifests";
-			Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed  + "*\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-			folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-	        Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed  + "*\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
+		}
+
+		/// <summary>
+		/// It takes no input and returns nothing. It needs WR8_MountFolder, WR8_Architecture and
+		/// Remove_Process set up before the call, and the APPS folder reachable from the process's
+		/// working directory. No exit code is read, so the method goes on through every pass
+		/// whatever each one returns.
+		/// </summary>
+		void CR_Accessories_TabletPCTextPrediction()
+		{
+			// Each call leaves folder_Removed at the Winners key. The SKB pass below then sets it
+			// to a full path rather than one relative to the mount folder.
+			CR_Accessories_TabletPCTextPrediction_Winsxs("windows-textprediction");
+			CR_Accessories_TabletPCTextPrediction_Winsxs("windows-t..predictionengine");
+			CR_Accessories_TabletPCTextPrediction_Winsxs("windows-t..ediction-deployment");
+			CR_Accessories_TabletPCTextPrediction_Winsxs("windows-t..ictionengine-events");
+			CR_Accessories_TabletPCTextPrediction_Winsxs("windows-t..ionengine.resources");
 			
             // The SKB folder of the mounted image. The SetACL calls and both RD commands take
             // it as written.
@@ -189,22 +116,12 @@
 			// WHERE /r walks the whole System32 tree of the image. Each matching file gets the
 			// same two SetACL calls with -ot file and is then removed by DEL /F /Q /A, which also
 			// deletes read-only files.
-			Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed  + "*\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
+			CR_Accessories_TabletPCTextPrediction_Files();
             // This repeats the same file search in SysWOW64, keeping component_Removed from the
             // System32 pass. If the image has no such folder, WHERE lists nothing on standard
             // output, which is the only stream FOR /F reads, so no deletion runs.
             folder_Removed            = "Windows\\SysWOW64";
-			Remove_Process.StartInfo.Arguments =
-			"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed  + "*\"') DO APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" +
-			WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
+			CR_Accessories_TabletPCTextPrediction_Files();
 			
             // A single fixed key, written with the full HKEY_LOCAL_MACHINE root. Both SetACL and
             // REG DELETE are handed this exact string, with no search step in between.
